PoolContainer hides objects a round no longer needs by moving them to (-100, -100, 0). They stay active there, so their renderers, colliders and scripts keep running. A camera or trigger that reaches that spot can also pick them up. For a pool of shapes that shrinks and grows from frame to frame, that is wasted work and a possible source of stray hits.

Callers should be able to ask a container to switch hidden objects off completely, and to have them switched back on when they are handed out again. Existing containers should behave exactly as they do now.

PoolContainer runs in rounds. Start stores how many objects the last round used in lastUsed and resets currentCount to 0. GetObject hands out slots in order and instantiates only when currentCount reaches initalizedCount. End then moves every slot from currentCount up to lastUsed to HidePosition. Before any copy is made, the constructor also moves the prefab to HidePosition, so fresh instances appear there. The whole hiding scheme is a position change. Every object the pool has ever created stays active for the rest of the scene.

Moving objects off-screen is cheap, and for plain sprites it is often enough. But an object sitting at (-100, -100, 0) still runs its Update, still takes part in physics, and is still submitted for culling. If the camera or a collider can reach that point, it still shows or collides. A pool that grew to 64 during one busy frame keeps all 64 alive afterwards. The file already knows the other way to retire an object: Pool handles bullets with SetActive(false) and SetActive(true). PoolContainer has no such choice.

I want this as an option per container, not as a new default. GameManager builds its containers as new PoolContainer(squarePrefab, 64), and a round test relies on the current behaviour: it takes three objects, calls End, and expects the first GetObject of the next round to return the same instance. A trailing optional constructor parameter, _deactivateHidden, defaulting to false, leaves both call shapes compiling and behaving as before. I considered a setter that could be flipped at any time. It would raise the question of what happens to objects already hidden, or objects out for the current round, when the flag changes. Fixing the choice at construction avoids that, and the value is kept in a private deactivateHidden field.

With the option on, three places act. In the constructor, each of the first _initalizationCount copies is deactivated right after it is instantiated. Those copies are not in use yet, and otherwise they would be the one group of hidden objects that is still active. In End, each slot in the hidden range is still moved to HidePosition and is also deactivated. I keep the move so that a reactivated object comes back exactly where it would come back today. In GetObject, the slot about to be returned is reactivated if it is inactive. This covers slots hidden in earlier rounds and pre-initialised slots alike. Newly instantiated copies come from an active prefab, so the check costs nothing for them.

An example with the option on: a round uses 5 objects and the next round uses 3. End moves slots 3 and 4 to (-100, -100, 0) and deactivates them, where today they would only be moved. If the round after that asks for 4, slot 3 comes back active, and slot 4 stays inactive. In a second example, a container built with _initalizationCount 2 holds two inactive copies. The first GetObject of a round returns slot 0 already active, and slot 1 stays off until someone asks for it.

Some edge cases need care. Slots from currentCount to lastUsed can already be inactive only if a caller deactivated them. SetActive(false) on them is harmless. An object hidden in one round is not touched again by later End calls, because the next Start sets lastUsed to the smaller count, so no slot is switched off twice for no reason. One real difference: if the prefab itself is inactive, a container with the option on hands out active copies where today it hands out inactive ones. That seems like the right reading of "active while in use". With the option off, nothing in GetObject or End changes, and the reactivation check is skipped entirely.

The header comment and the comments in the constructor and End describe hiding as a move to a hidden position. I extend each of them, and add one to GetObject, to mention that hidden objects are also deactivated when the option is set, so none of them becomes incomplete.

A test should pin down several things. With the option on, objects past the current round's count are inactive after End, and reused slots are active again after GetObject. Pre-initialised copies start inactive. The same instances are still returned across rounds, as in the existing round test. A second case without the argument should confirm that hidden objects stay active and are only moved to (-100, -100, 0).

@@ -4,7 +4,8 @@
  * inactive objects before creating new ones from random prefabs. Bullets move between the active
  * bulletPool and the inactive passiveBulletPool. PoolContainer is a separate growing array of
  * instances of one prefab, used per frame between Start and End: objects are handed out in order,
- * and those not requested again are moved to a hidden position.
+ * and those not requested again are moved to a hidden position. A container created with
+ * deactivation enabled also switches hidden objects off and back on when they are handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,20 +86,26 @@
 	private int initalizedCount;
 	private int lastUsed;
 	private static Vector3 HidePosition = new Vector3 (-100.0f, -100.0f, 0f);
+	private bool deactivateHidden;
 
-	public PoolContainer (GameObject _prefab, int _poolSize, int _initalizationCount = 0)
+	public PoolContainer (GameObject _prefab, int _poolSize, int _initalizationCount = 0, bool _deactivateHidden = false)
 	{
 		// Moving the prefab first makes every copy appear at the hidden position. Size is at least
-		// 1, and the first _initalizationCount slots are filled at once.
+		// 1, and the first _initalizationCount slots are filled at once. With _deactivateHidden
+		// those first copies start inactive, and hidden objects are switched off as well as moved.
 		_prefab.transform.position = HidePosition;
 		_poolSize = Mathf.Max (_poolSize, 1);
 		prefab = _prefab;
+		deactivateHidden = _deactivateHidden;
 		initalizedCount = _initalizationCount;
 		currentCount = 0;
 		poolSize = _poolSize;
 		pool = new GameObject[poolSize];
 		for (int i = 0; i < initalizedCount; ++i) {
 			pool [i] = GameObject.Instantiate (prefab) as GameObject;
+			if (deactivateHidden) {
+				pool [i].SetActive (false);
+			}
 		}
 	}
 
@@ -128,15 +135,24 @@
 			}
 			pool [currentCount] = GameObject.Instantiate (prefab) as GameObject;
 		}
-		return pool [currentCount++];
+		// With deactivation enabled, an object switched off while hidden is switched on again
+		// before it is handed out.
+		GameObject obj = pool [currentCount++];
+		if (deactivateHidden && !obj.activeSelf) {
+			obj.SetActive (true);
+		}
+		return obj;
 	}
 
 	public void End ()
 	{
 		// Hides objects used last round but not this one: last round 5 and this round 3 hides
-		// indexes 3 and 4.
+		// indexes 3 and 4. With deactivation enabled they are also switched off.
 		for (int i = currentCount; i < lastUsed; ++i) {
 			pool [i].transform.position = HidePosition;
+			if (deactivateHidden) {
+				pool [i].SetActive (false);
+			}
 		}
 	}
 }
